EarnReward checks the point balance without opening a Processing popup, yet when the result arrives it still cancels whatever popup happens to be current. If the check fails, the player also gets an error popup for something they never started. Please make EarnReward a proper background check: it should leave popups it did not open alone, and it should fail quietly. Points it finds must still be granted, with the reward popup shown as now. The check started through SpendTapPoints must keep its Processing popup, its closing behaviour and its error message.

EarnReward and SpendTapPoints both end up in GetTapPoints, and the only difference between them is that SpendTapPoints shows a Processing popup first. The callbacks that follow do not know which of the two started the check. For an empty balance, for a successful spend and for an error, they all call CloseCurrentPopup with PopupResult.Cancel unconditionally. After SpendTapPoints the current popup is normally the Processing one, so this is right. After EarnReward it is either nothing or a popup that belongs to some other part of the game.

TapjoyRewardEvaluator calls EarnReward with no arguments, and probably does so without the player pressing anything. A confirmation or shop popup that is open at that moment would then receive a Cancel that the player never gave. OnError adds to this by showing "An error has occurred." for a request the player knows nothing about. The existing comment in EarnReward already admits the mismatch, so what is missing is a way for the callbacks to tell the two cases apart.

I want the class to remember whether it has a Processing popup of its own waiting for a result. SpendTapPoints records that right after showing the popup, and one helper, CloseProcessingPopup, closes the popup only if such a record exists. The helper returns whether it closed anything, which is also what OnError needs in order to decide whether the player is waiting for an answer. The alternative is a second set of quiet handlers for EarnReward, but that would duplicate the subscribing and unsubscribing as well as the granting code. An optional parameter on EarnReward is not needed either, because a check that opens no popup never has a reason to close one.

The record should be a counter and not a bool. If SpendTapPoints runs twice before a result arrives, two Processing popups are requested and OnSuccess is subscribed twice, so each handler call has a popup to close. A bool would be cleared by the first call and could leave the second popup on screen, whereas openProcessingPopups goes from 2 to 1 to 0. EarnReward must not reset the counter. If it did, a background check that starts while a SpendTapPoints check is pending would make the class forget a popup it still has to close.

Take EarnReward with a balance of 0. Today the else branch of OnSuccess cancels the current popup, whatever it is. With the counter at 0, CloseProcessingPopup returns false and nothing on screen changes. For SpendTapPoints with the same balance, the counter is 1, so the Processing popup is closed with Cancel as today and the counter returns to 0.

Now take EarnReward with a balance of 30. After a successful spend, PlayerHardCash rises by 30 both today and afterwards, and the OfferWallReward popup is shown with 30. The difference is that a popup open at that moment is no longer cancelled first. I keep the reward popup for background checks because the player's cash has just changed and they should see why. It may now be requested while another popup is still open, so I still have to check that GUI3DPopupManager stacks or queues popups in that situation.

OnError serves both the get and the spend stage, so the quiet failure covers both when EarnReward started the check. The handlers are still detached before the popup decision, which means a later check starts clean. When SpendTapPoints started the check, the helper returns true and the same Error popup follows the close. The comment in OnSuccess that says zero or less closes the popup also has to change, because that now holds only when a Processing popup is open.

A test should drive both entry points with a balance of 0, with a balance of 30, and with a failure at each stage. For EarnReward, it should assert that CloseCurrentPopup is never called, that no Error popup appears, and that 30 is still granted. For SpendTapPoints, it should assert one close per check and the Error popup on failure. One more case should start EarnReward while a SpendTapPoints check is pending and confirm that the Processing popup is closed exactly once.

@@ -85,16 +85,38 @@
     
     public static void EarnReward()
     {
-        // Unlike SpendTapPoints, this opens no Processing popup, though the later callbacks still
-        // close the current popup.
+        // Background check: unlike SpendTapPoints, this opens no Processing popup, so the later
+        // callbacks leave any popup of another screen open and do not report a failure.
         GetTapPoints();
     }
 
     public static void SpendTapPoints()
     {
         GUI3DPopupManager.Instance.ShowPopup("Processing");
+        openProcessingPopups++;
 
         GetTapPoints();
+    }
+
+    // Processing popups opened by SpendTapPoints that still wait for a result. EarnReward never
+    // touches this, so it cannot make a pending SpendTapPoints forget its popup.
+    static int openProcessingPopups = 0;
+
+    /// <summary>
+    /// Closes the Processing popup opened by SpendTapPoints. Returns false, leaving the current
+    /// popup alone, when there is none because the check runs in the background.
+    /// </summary>
+    private static bool CloseProcessingPopup()
+    {
+        if(openProcessingPopups == 0)
+        {
+            return false;
+        }
+
+        openProcessingPopups--;
+        GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
+
+        return true;
     }
 
     private static void GetTapPoints()
@@ -110,8 +132,9 @@
         SolnoLioTapJoy.getTapPointsSucceeded -= OnSuccess;
         SolnoLioTapJoy.getTapPointsFailed -= OnError;
 
-        // Only a positive balance is granted; zero or less closes the popup with Cancel and ends
-        // the flow. Example: a balance of 30 dispatches an earn event of 30, spends 30, and on
+        // Only a positive balance is granted; zero or less closes the Processing popup, if one was
+        // opened, and ends the flow.
+        // Example: a balance of 30 dispatches an earn event of 30, spends 30, and on
         // spend success adds 30 to PlayerHardCash.
         if(value > 0)
         {
@@ -128,7 +151,7 @@
         }
         else
         {
-            GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
+            CloseProcessingPopup();
         }
     }
 
@@ -140,12 +163,14 @@
         SolnoLioTapJoy.spendTapPointsSucceeded -= OnSpendSuccess;
         SolnoLioTapJoy.spendTapPointsFailed -= OnError;
 
-        GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
+        CloseProcessingPopup();
 
         // count is cleared after granting, so a second spend-success call adds nothing.
         if(count != 0)
         {
             GameDataBase<GameData>.Instance.PlayerHardCash += count;
+
+            // Shown for a background check as well, since the player's cash has just changed.
             GUI3DPopupManager.Instance.ShowPopup("OfferWallReward", count);
 			
 			count = 0;
@@ -162,7 +187,10 @@
         SolnoLioTapJoy.spendTapPointsSucceeded -= OnSpendSuccess;
         SolnoLioTapJoy.spendTapPointsFailed -= OnError;
 
-        GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
-        GUI3DPopupManager.Instance.ShowPopup("Error", "An error has occurred.");
+        // The error is only shown to a player who was waiting on the Processing popup.
+        if(CloseProcessingPopup())
+        {
+            GUI3DPopupManager.Instance.ShowPopup("Error", "An error has occurred.");
+        }
     }
 }
